Returning a clone that is no longer handed out corrupts its pool. If a single clone is returned twice, or returned after everything under its key was already restored, the pool holds it more than once and can later give the same object to two users. Restoring everything also misbehaves when hiding a clone makes its own code return or take clones under the same key. A clone should go back only once per hand-out and only to the key it was taken under, and be hidden before it is available again. Returning anything else should still just hide it.

The class promises that clones handed out under a key are recorded, and that being in the pool and being on the in-use list are two exclusive states. The return path does not keep that promise. restore_to_pool_immediately pushes the object first and only then calls Remove on the list, ignoring the result. Remove returns false when the object was not recorded, which is exactly the case where the push should not have happened, but by then the pool already has it.

Take one clone A popped under "adcoin" and returned twice. Today the first call pushes A and drops it from the list; the second pushes A again, and its Remove finds nothing. The pool now has two entries for one object, so two later pops can both yield A, and two users move and hide the same coin. The same happens when restore_all_to_pool runs first and a coin then returns itself on its own. That order is easy to reach: the program creates an "adcoin" pool of 10 and restores the whole key from its play manager, while a single coin may probably still have a return pending. With the new lines the second call gets false from Remove, hides A, which is already hidden, and leaves the pool with one entry.

The list is the right thing to ask, because it already says who is on loan. I could have the pool search itself for duplicates on push, but that class belongs to another file, its internals would have to be checked, and it could not tell that a clone came from a different key. Checking activeSelf is no good either: a user may hide a borrowed clone for a moment without returning it. Remove answers the question and updates the record in one step.

An object that is not recorded under the key is still deactivated. Today every object passed in ends up hidden, and a caller may lean on that, so only the push is withheld. This also covers a clone taken under one key and returned under another: today it enters the wrong pool while staying on its own key's list, so it can end up in both. Now it is hidden and remains on loan under its real key until that key is restored. A key that was never registered still fails on a dictionary lookup, just in used_states instead of ui_objects.

restore_all_to_pool has the same weakness through re-entry. SetActive( false ) runs OnDisable synchronously, and the list is cleared only after the loop. If an OnDisable handler returns a sibling B while A is being restored, B is pushed and removed from the list in the middle of ForEach, which throws InvalidOperationException on runtimes that check for modification and can skip elements on those that do not. If the handler pops instead, the new loan is added to a list about to be cleared, and its record is lost. So I copy the list, clear the live one, and walk the copy. B's early return then finds no record and merely hides it, and the loop pushes it once when it gets there. A clone popped meanwhile stays recorded. Draining the live list until it is empty would be shorter, but a handler that pops each time would keep it going forever.

Once handlers may pop during the loop, the order inside the private restore_to_pool matters too. It pushes before deactivating, so a handler could be given the very object that is being switched off. Deactivating first closes that window, and the single return can share this helper once Remove has confirmed the loan.

One cost remains: if a recorded clone has been destroyed, SetActive throws and the clones after it in the copy are not returned. Today the loop stops at the same object, keeps the list, and pushes the earlier clones again on the next attempt, so the new behaviour stops the duplicates, but it is worse for the later ones, which lose their record and are then only hidden by a single return.

Tests should pin that a double return followed by two pops gives two different objects, that a single return after a full restore adds nothing, that a return under the wrong key hides the clone without pooling it there, and that an OnDisable which returns a sibling or pops leaves each clone either pooled once or recorded. The header comment describes the return rules, so it has to state the new ones.

@@ -2,8 +2,10 @@
  * Keeps named pools of hidden UI clones, each built from a template object, and records which
  * clones are handed out under each key so they can all be returned at once. make_objectpool
  * registers a pool and an empty in-use list under the key. pop takes a clone and records it.
- * restore_all_to_pool pushes every recorded clone back, deactivates it and empties the list, while
- * restore_to_pool_immediately returns a single clone. The UI_STATE overloads use the enum name as
+ * restore_all_to_pool empties the list, then deactivates every recorded clone and pushes it back,
+ * while restore_to_pool_immediately returns a single clone. A clone goes back only while it is
+ * recorded as in use under the key, so the pool never holds it twice; any other object is only
+ * deactivated. The UI_STATE overloads use the enum name as
  * the key, and make_objectpool must run first for a key because the other calls index both
  * dictionaries directly.
  */
@@ -77,17 +79,21 @@
 	{
 		if( false == this.used_states.ContainsKey( key ) ) return;
 
-		this.used_states[ key ].ForEach
+		// Deactivating an object runs its OnDisable, which may pop or restore under the same key.
+		// The list is therefore emptied first and the loop runs over a copy: an object restored
+		// from there is no longer recorded and is not pushed twice, and an object popped from
+		// there stays recorded.
+		List<GameObject> used		= this.used_states[ key ];
+		List<GameObject> returning	= new List<GameObject>( used );
+		used.Clear();
+
+		returning.ForEach
 		(
 			delegate( GameObject obj )
 			{
-				// The list is not changed inside this loop; it is emptied only after every object
-				// has been pushed back.
 				this.restore_to_pool( key, obj );
 			}
 		);
-
-		this.used_states[ key ].Clear();
 	}
 
 	private void restore_to_pool( UI_STATE state, GameObject obj )
@@ -97,8 +103,10 @@
 
 	private void restore_to_pool( string key, GameObject obj )
 	{
+		// Deactivate before pushing, so that a pop made from OnDisable cannot hand out the object
+		// that is still being switched off.
+		obj.SetActive( false );
 		this.ui_objects[ key ].push( obj );
-		obj.SetActive( false );
 	}
 
 	public void restore_to_pool_immediately( UI_STATE state, GameObject obj )
@@ -108,10 +116,15 @@
 
 	public void restore_to_pool_immediately( string key, GameObject obj )
 	{
-		this.ui_objects[ key ].push( obj );
 		// Dropping the object from the in-use list keeps a later restore_all_to_pool from pushing
-		// it into the pool a second time.
-		this.used_states[ key ].Remove( obj );
-		obj.SetActive( false );
+		// it into the pool a second time. An object that is not in the list was already returned
+		// or belongs to another key, so it is hidden but not pushed.
+		if( false == this.used_states[ key ].Remove( obj ) )
+		{
+			obj.SetActive( false );
+			return;
+		}
+
+		this.restore_to_pool( key, obj );
 	}
 }
